Serialized components can hold PCB properties in named groups, but outside code gets almost no help with them. A single grouped value can only be written through a protected helper, and the general property listing mixes grouped entries with plain ones under joined names, so callers must know the key layout. Callers should be able to list groups, read, write and remove one grouped property, read or merge a whole group, drop a group, and list only ungrouped properties. Empty group names, or names containing the key separator, should be rejected with ArgumentException. Stored keys and existing members must behave as today.

The component keeps everything in one flat dictionary, and the key carries the structure. GenerateDictPropertyName builds a two-part key such as PCB@BoardRegion, and GenerateDictGroupedPropertyName builds a three-part key such as PCB@Group@prop. So the class already has a notion of groups. What it lacks is a way to work with a group as a group. The grouped reader and writer are protected and handle one key at a time, while the public members GetProperty, SetProperty and DeleteProperty know nothing about groups.

A concrete dictionary shows the gap. Suppose it holds PCB@Mount@Hole with M3, PCB@Mount@Depth with 2, and PCB@Comment with spare. GetProperties filters on the PCB prefix and cuts off the prefix plus one character, so it returns Mount@Hole, Mount@Depth and Comment side by side. Nothing in that result says that two entries belong together. A caller who wants the mount settings has to split strings on a character that only the key builders know about.

Removal has the same problem. DeleteProperty with Mount@Hole does work today, because the joined text happens to produce the same dictionary key. That is an accident of the layout and not something I want callers to depend on. Clearing the whole group means listing everything, filtering by hand and deleting entries one by one.

I want the knowledge of the layout to stay in one place. The separator currently sits as a literal inside two interpolated strings, so I give it a name and use it in both builders. The same constant then serves a splitting helper placed right beside them. Building and splitting a grouped key become two halves of one rule. The produced text is identical, so PCB@Mount@Hole is still PCB@Mount@Hole and saved dictionaries keep their meaning.

The obvious alternative is to hold groups in a nested dictionary. I reject it because InternalDict is what gets serialized: the contract resolver refers to it by name. A second structure would alter the stored form, or would need to be kept in step with the flat one. Another option is to drop grouped entries from GetProperties and offer them only through new members. That would silently take data away from anyone who copies properties with GetProperties and SetProperties, where a joined name currently survives the round trip. So GetProperties keeps returning both kinds, its description says so, and a separate listing returns the plain ones only.

Splitting needs a rule for keys with more than one separator. I take the group name up to the first separator after the prefix and leave the rest as the property key. PCB@Mount@Hole@Left therefore belongs to group Mount with key Hole@Left. Reading the group returns Hole@Left, and writing that key back into Mount yields the same dictionary key, so keys that contain the character still round trip.

Group names cannot be allowed the same freedom. Group A@B with key C and group A with key B@C produce the same text, PCB@A@B@C, and the splitter always picks the second reading. If the public writer accepted A@B, the value would reappear under a different group from the one the caller named. An empty name is just as awkward, since PCB@@Hole looks like a plain property whose key starts with the separator. The new public members reject both with ArgumentException. They also do so for reads and deletes, because quietly touching another group's entry is worse than a clear failure.

I do not put that check into the existing protected reader and writer. Derived types probably call them with names of their own choosing, and a new exception there could break a component that loads today. Their description now says that the name is taken as it is and that the public members do the checking. That keeps the stricter contract confined to members that have no callers yet.

The splitter must agree with the ungrouped listing, or an entry could appear in both or in neither. It accepts a key only when the separator stands after at least one character of group name. The plain listing works on the stripped names from GetProperties and keeps those where the separator is absent or in the first position. For PCB@Comment the stripped name is Comment, the search gives -1 and the entry is plain. For Mount@Hole it gives 5 and the entry is grouped. For @Hole it gives 0, so it counts as plain, just as the splitter refuses it.

Whole-group removal has a trap, because removing entries from a dictionary while enumerating it can throw. Reading the group first produces a separate dictionary, and its keys drive the removal from InternalDict. The method reports whether anything was removed, so a caller can tell an unknown group from a cleared one. Reading an unknown group gives an empty dictionary, which suits code that simply loops over the result. Reading one missing grouped property gives null, in line with GetProperty.

Setting several properties of a group merges, as SetProperties does: given keys are overwritten and other keys in the group stay. Replacing a group is then a removal followed by a set, and neither step hides the other's effect. Group names come back sorted ordinally, because dictionary order is no promise and a stable order is easier to show or compare. Matching is case sensitive, so Mount and mount remain different groups, as they already are as dictionary keys.

The public members work only on the PCB prefix, like their ungrouped neighbours. The protected helpers take the property type, so a derived type can list or drop groups under the internal prefix as well. I compare the prefix together with its separator and ordinally, so culture rules have no influence on which entries count as grouped.

Tests should start with the example dictionary. The group list is Mount alone, reading Mount gives Hole with M3 and Depth with 2, the plain listing gives only Comment, and GetProperties still returns all three under the names it uses now. Removing Mount returns true, leaves PCB@Comment in place, and returns false when repeated. A write of Hole into Mount should land exactly on PCB@Mount@Hole, which pins the stored form.

The remaining cases are the edges. Hole@Left should round trip inside Mount, while A@B, an empty string and null as group names should each throw ArgumentException. An internal entry such as INTERNAL@Mount@Hole should neither appear in the public listings nor vanish when the PCB group Mount is removed. A merge with a new Depth should leave Hole alone. It is also worth checking that changing the dictionary returned for a group does not affect the component, since that result is a copy.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Serialized version of <see cref="McadComponent"/> used for Json serialization.
+    /// All properties live in one flat dictionary. A property may belong to a named group, in which
+    /// case the group name is a part of its key; see <see cref="GetGroupNames"/> and
+    /// <see cref="GetGroupProperties"/>.
     /// </summary>
     public abstract class SerializedComponent<T> : IMcadComponentProxy<T>
     {
@@ -19,9 +22,14 @@
         protected enum PropertyType { PcbComponentProperty, InternalProperty }
 
         // Prefix constants have to be short because Melnotro has 64-bit symbols limit for keys, striped
-        // Dictionary keys are something like PCB@prop, or INTERNAL@prop
+        // Dictionary keys are something like PCB@prop, or INTERNAL@prop, or PCB@Group@prop for
+        // grouped properties. Group names count towards the limit too, so keep them short.
         private const string PcbComponentPropertyPrefix = "PCB";
         private const string InternalPropertyPrefix = "INTERNAL";
+
+        // Stands between the prefix, the optional group name and the property key. It is a part of
+        // the stored keys, so it must not change.
+        private const char KeySeparator = '@';
 
         // Abstract members.
         public abstract int Height { get; }
@@ -165,6 +173,22 @@
         }
 
         /// <summary>
+        /// Sets several properties of one group. Values of the given keys are overwritten, other
+        /// properties of the group stay as they are. Works only with non-internal properties.
+        /// </summary>
+        /// <param name="group">Group name, not empty and without the '@' separator.</param>
+        /// <param name="properties">Properties to set, with keys relative to the group.</param>
+        public void SetGroupProperties(string group, Dictionary<string, string> properties)
+        {
+            CheckGroupName(group);
+
+            foreach (var kvPair in properties)
+            {
+                SetGroupPropertyInternal(group, kvPair.Key, kvPair.Value, PropertyType.PcbComponentProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets property value. Works only with pcb component properties like BoardRegion.
         /// </summary>
         public virtual string GetProperty(string key)
@@ -177,19 +201,71 @@
         }
 
         /// <summary>
+        /// Gets the value of a grouped property, or null if the group has no such property.
+        /// Works only with pcb component properties.
+        /// </summary>
+        /// <param name="group">Group name, not empty and without the '@' separator.</param>
+        /// <param name="key">Property key relative to the group.</param>
+        public virtual string GetGroupProperty(string group, string key)
+        {
+            CheckGroupName(group);
+
+            string value;
+            if (TryGetGroupPropertyInternal(group, key, PropertyType.PcbComponentProperty, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets property value. Works only with non-internal properties like BoardRegion.
         /// </summary>
         public virtual void SetProperty(string key, string value) { SetPropertyInternal(key, value, PropertyType.PcbComponentProperty); }
 
         /// <summary>
+        /// Sets the value of a grouped property. Works only with non-internal properties.
+        /// </summary>
+        /// <param name="group">Group name, not empty and without the '@' separator.</param>
+        /// <param name="key">Property key relative to the group.</param>
+        /// <param name="value">Value to store.</param>
+        public virtual void SetGroupProperty(string group, string key, string value)
+        {
+            CheckGroupName(group);
+            SetGroupPropertyInternal(group, key, value, PropertyType.PcbComponentProperty);
+        }
+
+        /// <summary>
         /// Deletes a property based on the given key. Only works with non-internal properties like BoardRegion.
         /// </summary>
         public void DeleteProperty(string key) { DeletePropertyInternal(key, PropertyType.PcbComponentProperty); }
+
+        /// <summary>
+        /// Deletes one property of a group. Only works with non-internal properties.
+        /// </summary>
+        /// <param name="group">Group name, not empty and without the '@' separator.</param>
+        /// <param name="key">Property key relative to the group.</param>
+        public void DeleteGroupProperty(string group, string key)
+        {
+            CheckGroupName(group);
+            DeleteGroupPropertyInternal(group, key, PropertyType.PcbComponentProperty);
+        }
+
+        /// <summary>
+        /// Deletes a group with all its properties. Only works with non-internal properties.
+        /// </summary>
+        /// <param name="group">Group name, not empty and without the '@' separator.</param>
+        /// <returns>True if the group had any properties, otherwise false.</returns>
+        public bool DeleteGroup(string group)
+        {
+            CheckGroupName(group);
+            return DeleteGroupInternal(group, PropertyType.PcbComponentProperty);
+        }
 
         /// <summary>
         /// Copies properties dictionary consisting of properties pairs
         /// like PCB@BoardRegion => U1_U! without PCB@ prefix:
         /// BoardRoom => U1_U1
+        /// Grouped properties are included and keep the group name in the key, like Group@prop.
         /// </summary>
         public Dictionary<string, string> GetProperties()
         {
@@ -201,6 +277,35 @@
             return properties;
         }
 
+        /// <summary>
+        /// Copies only those properties from <see cref="GetProperties"/> that belong to no group.
+        /// </summary>
+        public Dictionary<string, string> GetUngroupedProperties()
+        {
+            // A separator in the first position leaves no group name before it, so such a key is
+            // a plain one, the same as in TrySplitGroupedPropertyName.
+            return GetProperties()
+                .Where(pair => pair.Key.IndexOf(KeySeparator) <= 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Gets the names of all groups that have at least one pcb component property, in ordinal
+        /// order.
+        /// </summary>
+        public List<string> GetGroupNames() { return GetGroupNamesInternal(PropertyType.PcbComponentProperty); }
+
+        /// <summary>
+        /// Copies the pcb component properties of one group, with keys relative to the group:
+        /// PCB@Group@prop is returned as prop. The result is empty if there is no such group.
+        /// </summary>
+        /// <param name="group">Group name, not empty and without the '@' separator.</param>
+        public Dictionary<string, string> GetGroupProperties(string group)
+        {
+            CheckGroupName(group);
+            return GetGroupPropertiesInternal(group, PropertyType.PcbComponentProperty);
+        }
+
         public virtual string BoardRegion
         {
             get
@@ -260,6 +365,7 @@
             InternalDict.Remove(GenerateDictPropertyName(key, type));
         }
 
+        // The grouped helpers take the group name as it is; the public members check it first.
         protected bool TryGetGroupPropertyInternal(string group, string key, PropertyType type, out string result)
         {
             if (InternalDict.TryGetValue(GenerateDictGroupedPropertyName(group, key, type), out string value))
@@ -277,15 +383,92 @@
             InternalDict[GenerateDictGroupedPropertyName(group, key, type)] = value;
         }
 
+        protected void DeleteGroupPropertyInternal(string group, string key, PropertyType type)
+        {
+            InternalDict.Remove(GenerateDictGroupedPropertyName(group, key, type));
+        }
+
+        protected bool DeleteGroupInternal(string group, PropertyType type)
+        {
+            // The keys come from a separate dictionary, so InternalDict is not enumerated while
+            // its entries are removed.
+            var keys = GetGroupPropertiesInternal(group, type).Keys;
+            foreach (var key in keys)
+            {
+                DeleteGroupPropertyInternal(group, key, type);
+            }
+
+            return keys.Count > 0;
+        }
+
+        protected List<string> GetGroupNamesInternal(PropertyType type)
+        {
+            var names = new HashSet<string>();
+            foreach (var dictKey in InternalDict.Keys)
+            {
+                if (TrySplitGroupedPropertyName(dictKey, type, out string group, out _))
+                    names.Add(group);
+            }
+
+            // Dictionary order is not guaranteed, so sort to keep the result stable.
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        protected Dictionary<string, string> GetGroupPropertiesInternal(string group, PropertyType type)
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (var pair in InternalDict)
+            {
+                if (TrySplitGroupedPropertyName(pair.Key, type, out string pairGroup, out string key) && pairGroup == group)
+                    properties[key] = pair.Value;
+            }
+
+            return properties;
+        }
+
         private string GenerateDictPropertyName(string key, PropertyType type)
         {
             // Produces, for example, "INTERNAL@Designator" or "PCB@BoardRegion".
-            return $"{TypeToPrefix(type)}@{key}"; // PCB@prop
+            return $"{TypeToPrefix(type)}{KeySeparator}{key}"; // PCB@prop
         }
 
         private string GenerateDictGroupedPropertyName(string group, string key, PropertyType type)
         {
-            return $"{TypeToPrefix(type)}@{group}@{key}"; // PCB@Group@prop
+            return $"{TypeToPrefix(type)}{KeySeparator}{group}{KeySeparator}{key}"; // PCB@Group@prop
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="GenerateDictGroupedPropertyName"/>. Returns false for keys of
+        /// another type and for keys without a group.
+        /// </summary>
+        private bool TrySplitGroupedPropertyName(string dictKey, PropertyType type, out string group, out string key)
+        {
+            group = null;
+            key = null;
+
+            string prefix = TypeToPrefix(type) + KeySeparator;
+            if (!dictKey.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The group ends at the first separator after the prefix; any further separators
+            // belong to the property key, for example "PCB@Group@a@b" is key "a@b" in "Group".
+            int separatorIndex = dictKey.IndexOf(KeySeparator, prefix.Length);
+            if (separatorIndex <= prefix.Length)
+                return false;
+
+            group = dictKey.Substring(prefix.Length, separatorIndex - prefix.Length);
+            key = dictKey.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        private static void CheckGroupName(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                throw new ArgumentException("Group name must not be empty", nameof(group));
+
+            // Such a name could not be told apart from a shorter group name with a longer key.
+            if (group.IndexOf(KeySeparator) >= 0)
+                throw new ArgumentException($"Group name {group} must not contain {KeySeparator}", nameof(group));
         }
 
         protected string TypeToPrefix(PropertyType type)
